An issued invoice can carry the Intrastat flag or the reduced taxation flag and still generate neither report, because the document has no VAT register or because both Intrastat exclusions are on. The entity only answers false, so a user who set the flag cannot tell why nothing comes out. Issued invoices should be able to state, in Italian, the reason a requested report is not generated, for each of the two reports and for both together. When a report is not requested, or is generated, there should be no reason. Which documents generate each report must not change.

GeneraIntrastat today folds three conditions into one boolean: Intrastat must be set, at least one of NoIntraBis and NoIntraQuater must be false, and TipoRegistro must differ from Nessuno. GeneraFiscalitaAgevolata does the same with two: FiscalitaAgevolata and the register. Each is a correct answer to whether the report is generated, but a false carries no information about which condition failed.

That matters because two very different situations look identical from outside. A document on which nobody asked for Intrastat returns false, and so does one where Intrastat is on but the register is Nessuno. The first is ordinary. The second is a setting that is silently ignored, and the person who switched it on has no way to learn that from the entity. A screen could test the conditions itself, but then the rule would live in two places and could drift apart.

So I want the entity to give the reason as well as the answer. I add a read-only text for Intrastat, one for reduced taxation, and a list that gathers whichever of them apply. A null text means there is nothing to explain, either because the report was not requested or because it is generated. The caller who needs to tell those two apart still has the existing boolean.

The important design point is that the boolean and the reason must not disagree. If I wrote the reasons beside the present conditions, someone could later extend one and forget the other. Instead the exclusions sit in the reason properties, and GeneraIntrastat becomes the Intrastat flag combined with the absence of a reason. GeneraFiscalitaAgevolata follows the same shape. The flag test has to remain in the boolean, since a null reason alone also covers the document that never asked.

Take Intrastat true, NoIntraBis true, NoIntraQuater true and a register other than Nessuno. The present condition evaluates the bracket as false or false, so the result is false and nothing more is known. Under the new code the register check passes, the test for both exclusions matches, the reason says that both the Bis and Quater exclusions are active, and GeneraIntrastat is still false. Turn NoIntraQuater off and the present bracket becomes true, giving true; the new code finds no reason, returns null, and GeneraIntrastat is again true.

The second example is the register. With Intrastat and FiscalitaAgevolata both true and TipoRegistro equal to Nessuno, both booleans are false today and stay false. The difference is that each report now has its own text about the missing VAT register, and the combined list holds two entries, Intrastat first. With both flags off on the same document the booleans are false as before, and the list is empty, because nothing was requested and nothing is being ignored.

A document can fail on both counts for Intrastat, with no register and both exclusions on. I return only the first reason and check the register first, because without a register the exclusions make no difference to the outcome. Once the register is corrected the second reason appears. Joining the two into one sentence would need separator rules for a rare combination, so I prefer to state the single-reason behaviour in the documentation comment, where a caller will meet it.

I considered reporting this through OnIsValid, which already receives a message list. I decide against it because an ignored flag is not necessarily a mistake: the getters treat a document with no register as a legitimate case that simply does not report. Turning that into a validation message could affect documents that pass today, which is more than is being asked. Properties leave the choice to whoever displays the document, who can show the text next to the flag or not at all.

The class is marked with DataContract, so I have to think about what the new members do to the serialized form. With that attribute only members marked as data members take part, and I mark none of the new ones; they also carry no Column attribute. They are computed from values the entity already holds, so there is nothing to store or send. Private constants hold the Italian texts, which keeps the wording together and away from the conditions.

FatturaEmessaEntity and FatturaEmessaProvvisoriaEntity both derive from this class, so both gain the reasons without changes of their own. I keep the new properties non-virtual: they now decide the two booleans, and a subclass that changed only the text could alter the result by accident. If either subclass overrides GeneraIntrastat or GeneraFiscalitaAgevolata with a rule of its own, the inherited reason would not know about it, and that still has to be checked. Code that holds the document through its base type will need to look at it as an issued invoice to read the texts.

There are two smaller consequences. The reasons are worked out on each read and raise no change notification, so a bound screen probably has to refresh them when one of the flags changes. The combined list is built anew each time and is never null, so a caller can loop over it without a guard and cannot disturb the entity by modifying it. That property needs the generic collections namespace, which is the only import to add.

Tests should pin the equivalence first: for every combination of Intrastat, NoIntraBis and NoIntraQuater, with the register at Nessuno and at some other value, GeneraIntrastat must give what the present condition gives. The same goes for the four combinations behind GeneraFiscalitaAgevolata. Then come the reasons themselves: null when the flag is off, null when the report is generated, the register text ahead of the exclusions text when both apply, and no reason when only one exclusion is on. Finally the list should be checked for zero, one and two entries, including the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -9,6 +10,12 @@
 		[DataContract(Namespace="http://www.pellarex.it/entity")]
 		public abstract partial class FatturaEmessaBaseEntity : DocumentoVenditaEntity
 		{
+			// Texts for the user when a requested report is not generated. The flag on the
+			// document stays on in these cases, so the text names the setting to check.
+			private const string IntrastatSenzaRegistro = "Intrastat non generato: il documento non ha un registro IVA";
+			private const string IntrastatTuttoEscluso = "Intrastat non generato: sono attive entrambe le esclusioni Bis e Quater";
+			private const string FiscalitaAgevolataSenzaRegistro = "Fiscalità agevolata non generata: il documento non ha un registro IVA";
+
 			private int mProtocollo;
 
 			[NoTemplate()]
@@ -75,17 +82,37 @@
 			}
 
 			/// <summary>
+			/// Restituisce il motivo per cui l'intrastat richiesto non viene generato.
+			/// </summary>
+			/// <remarks>
+			/// Vale <c>null</c> se l'intrastat non è richiesto oppure se viene generato.
+			/// Se i motivi sono più di uno restituisce solo il primo, a partire dal registro IVA.
+			/// </remarks>
+			public string MotivoEsclusioneIntrastat {
+				get {
+					if (!Intrastat) {
+						return null;
+					}
+					// Without a VAT register nothing is generated, whatever the exclusions say.
+					if (TipoRegistro == Enum.TipoRegistro.Nessuno) {
+						return IntrastatSenzaRegistro;
+					}
+					// One exclusion alone does not stop the report, only both together do.
+					if (NoIntraBis && NoIntraQuater) {
+						return IntrastatTuttoEscluso;
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// Restituisce <c>true</c> se il documento prevede l'intrastat.
 			/// </summary>
 			public override bool GeneraIntrastat {
 				get {
-					// True only when Intrastat is set, the document has a VAT register, and at
-					// least one of NoIntraBis or NoIntraQuater is false. With NoIntraBis true and
-					// NoIntraQuater false it is true; with both true it is false.
-					if (Intrastat && (!NoIntraBis || !NoIntraQuater) && TipoRegistro != Enum.TipoRegistro.Nessuno) {
-						return true;
-					}
-					return false;
+					// True only when Intrastat is set and nothing excludes it. The exclusions are
+					// decided in MotivoEsclusioneIntrastat, so the result and the reason agree.
+					return Intrastat && MotivoEsclusioneIntrastat == null;
 				}
 			}
 
@@ -95,8 +122,8 @@
 			public override bool GeneraFiscalitaAgevolata {
 				get {
 					// Documents with no VAT register never report reduced taxation, even when
-					// FiscalitaAgevolata is set.
-					return FiscalitaAgevolata && TipoRegistro != Enum.TipoRegistro.Nessuno;
+					// FiscalitaAgevolata is set: see MotivoEsclusioneFiscalitaAgevolata.
+					return FiscalitaAgevolata && MotivoEsclusioneFiscalitaAgevolata == null;
 				}
 			}
 
@@ -108,6 +135,42 @@
 				if(applicaDefault) {
 					Partita = "Da Assegnare";
 					TipoDocumentoPrepagati = ProprietaVenditaEDI.TipoDocumentoPrepagati;
+				}
+			}
+
+			/// <summary>
+			/// Restituisce il motivo per cui la fiscalità agevolata richiesta non viene generata.
+			/// </summary>
+			/// <remarks>
+			/// Vale <c>null</c> se la fiscalità agevolata non è richiesta oppure se viene generata.
+			/// </remarks>
+			public string MotivoEsclusioneFiscalitaAgevolata {
+				get {
+					if (FiscalitaAgevolata && TipoRegistro == Enum.TipoRegistro.Nessuno) {
+						return FiscalitaAgevolataSenzaRegistro;
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Restituisce i motivi di esclusione di intrastat e fiscalità agevolata, in quest'ordine.
+			/// </summary>
+			/// <remarks>
+			/// L'elenco è vuoto, mai <c>null</c>, se non c'è nulla da segnalare.
+			/// </remarks>
+			public IList<string> MotiviEsclusione {
+				get {
+					List<string> motivi = new List<string>();
+					string motivoIntrastat = MotivoEsclusioneIntrastat;
+					if (motivoIntrastat != null) {
+						motivi.Add(motivoIntrastat);
+					}
+					string motivoFiscalita = MotivoEsclusioneFiscalitaAgevolata;
+					if (motivoFiscalita != null) {
+						motivi.Add(motivoFiscalita);
+					}
+					return motivi;
 				}
 			}
 
